In the voucher type list, the code that builds the cells spells out the same display rules again and again. The dash for a missing value is written separately for the prefix, the suffix and the next number. Each badge repeats its own binding and font weight, although category badges are always bold and flag badges always semi-bold. One badge or placeholder can therefore drift from the others unnoticed. Each rule should be stated once, so that adding a badge means giving only what is particular to it. The list must look and behave exactly as it does today.

The cells for the voucher type list are assembled in code, and two display rules are spread over them by repetition. The first is the placeholder: the bindings on Prefix, Suffix and PreviewNextNumber each carry their own TargetNullValue of "-". The second is the badge style. Five calls to Badge each pass a background, a hand-built Binding, a caption, a FontWeight and a foreground, and the reader has to compare all five to see that there are really only two kinds.

Those two kinds are plain once the arguments are lined up. "POS Counter" and "BOM Production" bind to Category through a converter and are Bold. "System Master", "Mandatory Narration" and "Approval Req" bind straight to a boolean on the row and are SemiBold. The weight follows from the kind, but nothing says so. A sixth badge copied from the wrong neighbour would compile and simply look slightly off, and a mistyped weight in one of the five would be just as quiet.

I want the kind to be the thing a call names. CategoryBadge takes the converter, the caption and the two brushes, and supplies the Category path and the bold weight itself. FlagBadge takes the property name, the caption and the two brushes, and supplies the unconverted binding and the semi-bold weight. Both hand over to Badge with its arguments in the order used today, so Badge keeps its signature and remains the one place that builds the border. For the placeholder, OrDash takes a property name and returns a Binding with the dash as its null value.

A table of badge records walked by a loop is the obvious alternative. I decide against it because the five entries do not have one shape: two need a converter and three do not, so the record would carry an optional converter plus a weight, and the link between them would again be left to whoever writes the row. Passing resource keys instead of brushes would shorten four calls, but the approval badge uses two fixed ImmutableSolidColorBrush colours and would need its own route. Taking brushes lets all five go through the same two helpers.

The results stay equal for concrete rows. With Prefix "INV" and a null Suffix, the present bindings feed "INV" and "-" into the format string and give "Prefix: INV | Suffix: -"; OrDash("Prefix") and OrDash("Suffix") build the same two bindings in the same order, so the text is identical. For a row with IsSystemDefined true, today's call makes a semi-bold "System Master" on SurfaceSunken with InkSoft text, and FlagBadge passes Badge exactly those values. A null PreviewNextNumber still shows "-".

A few details need care. An empty Prefix is not null, so it shows as empty today and must go on doing so; OrDash therefore relies on TargetNullValue alone and does not test for blank text. The NumberingMethod text has no placeholder now, and I leave it that way, since giving it one would change what a row displays. The order in which badges join the wrap panel also stays, because it decides how they read from left to right.

The converter parameter is typed as IValueConverter, which needs the Avalonia.Data.Converters import. CategoryBadgeConverter.IsPos and IsMfg are already assigned to Binding.Converter, so they fit that type. The class is partial, so I still have to check that no other part of it declares a member called OrDash, CategoryBadge or FlagBadge. Everything new is private, and the code that creates the view at startup with no arguments is unaffected.

A test already draws this view with a view model set, so that is the natural place to pin the behaviour if these cells are reached from there, which I need to check. Useful cases are a row with both affixes null, expecting "Prefix: - | Suffix: -", and a row with only IsApprovalRequired set, expecting one visible flag badge with semi-bold text. A row in the POS category should show "POS Counter" in bold and keep "BOM Production" hidden.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -110,8 +111,8 @@
 
         // For example, Prefix "INV" and a null Suffix render as "Prefix: INV | Suffix: -".
         var affixes = new MultiBinding { StringFormat = "Prefix: {0} | Suffix: {1}" };
-        affixes.Bindings.Add(new Binding("Prefix") { TargetNullValue = "-" });
-        affixes.Bindings.Add(new Binding("Suffix") { TargetNullValue = "-" });
+        affixes.Bindings.Add(OrDash("Prefix"));
+        affixes.Bindings.Add(OrDash("Suffix"));
 
         panel.Children.Add(new TextBlock
         {
@@ -123,11 +124,17 @@
         return panel;
     }
 
+    /// <summary>
+    /// Binds to a row property and shows a dash when it is null; an empty string stays empty.
+    /// </summary>
+    private static Binding OrDash(string property) =>
+        new Binding(property) { TargetNullValue = "-" };
+
     private Control BuildNextNumberCell()
     {
         return new TextBlock
         {
-            [!TextBlock.TextProperty] = new Binding("PreviewNextNumber") { TargetNullValue = "-" },
+            [!TextBlock.TextProperty] = OrDash("PreviewNextNumber"),
             FontWeight = FontWeight.Bold,
             Foreground = FindBrush("BrandBlue"),
             Margin = new Thickness(8, 0, 8, 0),
@@ -144,27 +151,32 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        // The category badges rely on converters to turn the Category value into visibility; the
-        // other badges bind boolean row flags directly.
-        panel.Children.Add(Badge(FindBrush("WarningSoft"),
-            new Binding("Category") { Converter = CategoryBadgeConverter.IsPos },
-            "POS Counter", FontWeight.Bold, FindBrush("WarningDeep")));
-        panel.Children.Add(Badge(FindBrush("MoneySoft"),
-            new Binding("Category") { Converter = CategoryBadgeConverter.IsMfg },
-            "BOM Production", FontWeight.Bold, FindBrush("MoneyDeep")));
-        panel.Children.Add(Badge(FindBrush("SurfaceSunken"),
-            new Binding("IsSystemDefined"),
-            "System Master", FontWeight.SemiBold, FindBrush("InkSoft")));
-        panel.Children.Add(Badge(FindBrush("BrandBlueSoft"),
-            new Binding("IsNarrationMandatory"),
-            "Mandatory Narration", FontWeight.SemiBold, FindBrush("BrandBlueDeep")));
+        panel.Children.Add(CategoryBadge(CategoryBadgeConverter.IsPos, "POS Counter",
+            FindBrush("WarningSoft"), FindBrush("WarningDeep")));
+        panel.Children.Add(CategoryBadge(CategoryBadgeConverter.IsMfg, "BOM Production",
+            FindBrush("MoneySoft"), FindBrush("MoneyDeep")));
+        panel.Children.Add(FlagBadge("IsSystemDefined", "System Master",
+            FindBrush("SurfaceSunken"), FindBrush("InkSoft")));
+        panel.Children.Add(FlagBadge("IsNarrationMandatory", "Mandatory Narration",
+            FindBrush("BrandBlueSoft"), FindBrush("BrandBlueDeep")));
         // Unlike the other badges, this one uses fixed colours rather than theme resources.
-        panel.Children.Add(Badge(new ImmutableSolidColorBrush(0xFFFDF2F8),
-            new Binding("IsApprovalRequired"),
-            "Approval Req", FontWeight.SemiBold, new ImmutableSolidColorBrush(0xFFBE185D)));
+        panel.Children.Add(FlagBadge("IsApprovalRequired", "Approval Req",
+            new ImmutableSolidColorBrush(0xFFFDF2F8), new ImmutableSolidColorBrush(0xFFBE185D)));
 
         return panel;
     }
+
+    /// <summary>
+    /// A bold badge; the converter turns the row's Category value into visibility.
+    /// </summary>
+    private static Border CategoryBadge(IValueConverter isCategory, string text, IBrush? background, IBrush? foreground) =>
+        Badge(background, new Binding("Category") { Converter = isCategory }, text, FontWeight.Bold, foreground);
+
+    /// <summary>
+    /// A semi-bold badge whose visibility binds directly to a boolean row property.
+    /// </summary>
+    private static Border FlagBadge(string flagProperty, string text, IBrush? background, IBrush? foreground) =>
+        Badge(background, new Binding(flagProperty), text, FontWeight.SemiBold, foreground);
 
     /// <summary>
     /// The right and bottom margin spaces badges apart when the wrap panel breaks them onto several
